The data and log location pair is only a holder of two strings. Code that uses it has to fill it one property at a time, test both halves for emptiness itself, and format the .mdf and _Log.ldf paths of a database by hand. These conventions belong with the pair. It should be possible to create it with both locations at once, ask whether both are known, and get a database's two file paths from a pair of directories, with or without a trailing backslash. A missing name or location should fail clearly. Existing use must keep working.

Today the struct carries two settable strings, Data and Log, and its summary says only that it encapsulates the location of the db and log files for an SQL Database. Nothing in the two properties says what makes a pair usable, or how a pair of directories relates to the files of one particular database. Whoever holds a pair has to bring that knowledge along.

The callers show the cost. In SqlCommands the pair is created empty and then filled through its setters, the same String.IsNullOrEmpty test on Data and Log appears more than once, and the paths for a database are put together there with the formats "{0}\\{1}.mdf" and "{0}\\{1}_Log.ldf". The rule that the log file gets the _Log ending while the data file does not is part of what a file location pair means, so I want it stated once, on the type itself.

That formatting also has a weak spot. It always puts a backslash after the directory. With Data as C:\Data\, Log as D:\Logs and the name Shop, the data path comes out as C:\Data\\Shop.mdf, while the log path is the clean D:\Logs\Shop_Log.ldf. A doubled separator is usually tolerated when the file is opened, but it no longer matches the same path written normally when the two are compared as strings. A server may well report its directories in either form.

I therefore give the struct three things that build on each other: a constructor taking both locations, a read-only IsComplete property, and a GetDatabaseFiles method that returns a new pair with the file paths. For the example above the new method gives C:\Data\Shop.mdf and D:\Logs\Shop_Log.ldf, because trailing backslashes are trimmed from the directory before exactly one is put back. If neither directory ends in a backslash, the result is identical to what the formats in SqlCommands give now.

The second example is a pair whose Data is empty and whose Log is D:\Logs. The present format turns that into \Shop.mdf, a path in the root of whatever drive is current, which looks valid and points to the wrong place. With the new members IsComplete is false for such a pair, and GetDatabaseFiles throws an InvalidOperationException instead of returning half an answer. An empty or null database name is a fault of the argument rather than of the pair, so it gets an ArgumentException, and it is checked first.

I considered Path.Combine for the joining and decided against it. The paths belong to the machine that runs the SQL Server, not necessarily to the one that runs this code, and Path.Combine uses the separator of the local platform. It also drops the directory altogether when the second part is rooted. A fixed backslash matches the format that callers use today, so a small private helper with String.Format and the invariant culture is the closer fit. That needs the System.Globalization namespace, which has to be imported at the top.

Another option would be to normalise the value in the setters, so that a trailing backslash never gets stored. That would change what a caller reads back after assigning Data or Log, and the same properties also hold physical file names and logical names taken from a backup, for which trimming makes no sense. Keeping the properties as plain storage and cleaning up only while a path is built leaves every stored value exactly as it was given. Equality is declared on the type through IEquatable, and a changed stored value could affect comparisons too, which is one more reason to leave the setters alone.

Because the same two properties can hold directories, files or logical names, GetDatabaseFiles cannot tell whether it is being called on a sensible pair. Called on a pair that already names files, it would append a second file name to the first. I don't try to guess from the extension, since a directory may legally end in .mdf; instead the summary of the struct and of the method say which reading applies. Returning a new instance rather than rewriting this one keeps the directories available for the next database.

Compatibility is straightforward. A struct always keeps its parameterless construction, so new SqlFileLocationInfo() followed by setting Data and Log compiles and behaves as before even with a two-argument constructor present. IsComplete uses the same null-or-empty meaning as the checks in SqlCommands, so a location consisting only of spaces still counts as known. I don't tighten that here, because swapping those checks for the property later should not change any outcome.

The callers themselves stay as they are for now. Moving them over is a separate step, and the one difference to expect then is the single backslash for directories that end in one, plus the exception for an incomplete pair. Whether any of them relies on catching a particular exception type around the path building still has to be checked at that point.

Tests should pin down the ending of each file, since swapping the two is the easiest mistake to make: use different directories for data and log so that a mix-up shows. They should cover directories with and without the trailing backslash giving the same result, the source pair being unchanged after the call, IsComplete being false for a default instance and for each half missing alone, and the two exception types. One more case should fill a pair through the setters and compare it with one made by the constructor, to show that both routes give equal values.

@@ -1,12 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace Sage.Database.SqlClient
 {
     /// <summary>
-    /// Encapsulates db and log files' location for an SQL Database.
+    /// Encapsulates db and log files' location for an SQL Database. Both locations are kept as
+    /// given: they may be directories, such as the defaults of a server, or name the files
+    /// themselves.
     /// </summary>
     public struct SqlFileLocationInfo : IEquatable<SqlFileLocationInfo>
     {
+        #region Constructor
+
+        /// <summary>
+        /// Creates an instance with both locations set.
+        /// </summary>
+        /// <param name="data">Location for data file</param>
+        /// <param name="log">Location for log file</param>
+        public SqlFileLocationInfo(string data, string log)
+        {
+            this.Data = data;
+            this.Log = log;
+        }
+
+        #endregion Constructor
+
         #region Properties
 
         /// <summary>
@@ -18,6 +36,14 @@
         /// Gets or sets location for log file
         /// </summary>
         public string Log { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both locations are known, i.e. neither is null or empty
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !String.IsNullOrEmpty(this.Data) && !String.IsNullOrEmpty(this.Log); }
+        }
 
         #endregion Properties
 
@@ -50,6 +76,33 @@
         }
 
         #endregion Operator Overload
+
+        #region Database Files
+
+        /// <summary>
+        /// Treats both locations as directories and returns the paths of a database's files in them.
+        /// </summary>
+        /// <param name="databaseName">Name of the database the files belong to</param>
+        /// <returns>New instance holding the two file paths. This instance is not changed.</returns>
+        public SqlFileLocationInfo GetDatabaseFiles(string databaseName)
+        {
+            if (String.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", nameof(databaseName));
+            }
+
+            // A missing directory would otherwise give a path in the root, such as "\Shop.mdf".
+            if (!this.IsComplete)
+            {
+                throw new InvalidOperationException("Both the data and the log location are required.");
+            }
+
+            return new SqlFileLocationInfo(
+                BuildFilePath(this.Data, databaseName, ".mdf"),
+                BuildFilePath(this.Log, databaseName, "_Log.ldf"));
+        }
+
+        #endregion Database Files
 
         #region IEquatable<SqlFileLocationInfo> Implementation
 
@@ -97,5 +150,18 @@
         }
 
         #endregion Base Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins directory, database name and file ending, with one backslash after the directory.
+        /// </summary>
+        private static string BuildFilePath(string directory, string databaseName, string ending)
+        {
+            // The directory may come with or without a trailing backslash.
+            return String.Format(CultureInfo.InvariantCulture, "{0}\\{1}{2}", directory.TrimEnd('\\'), databaseName, ending);
+        }
+
+        #endregion Helpers
     }
 }
